SCGetGraveInfo can report a wrong serialized size. Once SerializedSize has been called, changing a boss entry that is already in the packet leaves the reported total at its old value, although WriteTo sends the entry at its new length. Code that frames or buffers the packet by that total would then disagree with the bytes that follow. SerializedSize should always equal the number of bytes WriteTo would produce at that moment, however and whenever an entry was changed. The wire format and the existing ways of filling and reading the packet must stay as they are.

SerializedSize starts by reading SerializedSizeCache and returns it straight away unless it is -1. Only two places set it back to -1: SetRetCode and AddBossInfo. That covers a new result code and a new entry, but not the third way the packet's length can change, which is a change inside an entry that the list already holds.

That third way is wide open. AddBossInfo stores the node it is given, not a copy, and GetBossInfo hands back the stored object itself. InfoList is read-only only as a list; its elements are the same GBossInfo objects. So a caller can add an entry, let something ask for the size, and then set another field on the entry. The packet is never told, and its remembered total is out of date from then on.

WriteTo does not share the mistake, and this is what turns it into a real fault. It calls SerializedSize at the top, which returns the old total, and then ignores that result. For each entry it asks the entry for its own size, writes that as the length prefix and writes the entry. The body is therefore correct by itself, while the total announced for it is not. Whatever sends packets probably uses the total for a buffer or a length header, and there the two numbers clash.

Take a result code of 0 and one entry of 50 bytes. The code costs 2 bytes and the entry 1 + 1 + 50 = 52, so the first call to SerializedSize gives 54. If a field set on that entry then makes it 60 bytes long, the present lines still answer 54, yet WriteTo emits 2 + 1 + 1 + 60 = 64 bytes. With the total measured afresh, the second call answers 64 and the numbers agree.

A second case crosses the varint boundary. With code 300, which costs 3 bytes, and an entry of 120 bytes, the total is 3 + 122 = 125. If the entry grows to 130 bytes, its length prefix needs two bytes, so it takes 1 + 2 + 130 = 133 and the packet 136. Today the second call still says 125. The gap is 11 although the entry grew by 10, so no caller could repair the total by adding the entry's growth; the framing has to be counted again as well.

The cure I choose is to stop remembering the total. SerializedSize begins at zero each time and adds the result code and every entry as they are now. SerializedSizeCache then has no purpose, so the member goes, along with the resets in SetRetCode and AddBossInfo. It has no access modifier and is therefore private, so no other class can depend on it. The total cannot go stale if it is never stored.

Resetting the cache inside GetBossInfo looks cheaper but does not hold. The caller may keep the reference, ask for the size, and change the entry afterwards without going through GetBossInfo again. Entries reached through InfoList, or the node still held by whoever passed it to AddBossInfo, would slip past too. Resetting at the top of WriteTo is no better, because a sender that needs the total probably asks for it before writing.

Copying the node in AddBossInfo would cut the link, but it would break callers that add an entry first and fill it in later, and it would need knowledge of every GBossInfo field. Having entries notify their packet would mean changing GBossInfo as well, and an entry could sit in more than one packet. Both are far heavier than walking the list, and both alter behaviour that nobody needs altered.

The cost of walking the list is small. Each call visits every entry once, and an entry probably keeps a size of its own, as this class does now. WriteTo also loses its opening call to SerializedSize, whose result it never used, so it no longer walks the list for that. I do rely on GBossInfo reporting its own size correctly after its setters run; that still has to be checked, since a stale answer there would spoil the length prefix as well as the total.

Since the fault is a disagreement between counting and writing, I also want the framing of one entry to be easy to compare on both sides. ComputeInfoSize counts the tag, the varint length and the body, and WriteInfo right below it writes the same three parts. The two loops just call them. Field number, wire type and order of entries are unchanged, so the bytes on the wire stay the same. Several comments speak of clearing or filling the cache, and they have to be reworded, while GetBossInfo and AddBossInfo should say that the entry is shared.

Callers need no adjustment. The server side sets the code through SetRetCode or RetCode and passes a boss to AddBossInfo, and the client handler compares err_code with 0; none of those signatures move. An empty packet still measures 0, and a packet whose entries never change gets the same total as before. One limit remains: if an entry changes between the sizing call and WriteTo, the earlier number is still wrong. No way of measuring can prevent that, so the packet has to be left alone between the two steps.

A test should add an entry, call SerializedSize, change the entry so that its length differs, and compare a second call with the number of bytes WriteTo really produces. It should do this once through the reference from GetBossInfo and once through the node originally passed in, with one entry that grows past 127 bytes and one that shrinks. A plain packet with a code and two untouched entries should keep its total across repeated calls, and that total should also match the written length.

@@ -1,10 +1,10 @@
 /*
  * Carries an optional int result code (field 1) and a repeated list of GBossInfo entries (field 2)
  * in protocol buffer wire format. The list is reached through InfoList and InfoCount, and is
- * filled and indexed through AddBossInfo and GetBossInfo. Each change resets the cached size to
- * -1. SerializedSize rebuilds the cache, WriteTo fills it before writing, and MergeFrom decodes
- * into a supplied packet through the same setters. IsInitialized requires the result code and
- * every entry to be initialized.
+ * filled and indexed through AddBossInfo and GetBossInfo. Entries can still change after they are
+ * added, so SerializedSize measures the current fields on every call and thus matches what WriteTo
+ * emits. MergeFrom decodes into a supplied packet through the same setters. IsInitialized requires
+ * the result code and every entry to be initialized.
  */
 using pb = global::Google.ProtocolBuffers;
 using scg = global::System.Collections.Generic;
@@ -43,11 +43,10 @@
       }
     }
     /// <summary>
-    /// Raises the presence flag and clears the cache on every call.
+    /// Raises the presence flag on every call.
     /// </summary>
     public void SetRetCode(int value) {
       hasRetCode = true;
-      SerializedSizeCache = -1;
       retCode_ = value;
     }
  
@@ -57,7 +56,8 @@
     public scg::IList<global::com.elvitix.mo.message.GBossInfo> boss { get { return InfoList; } }
     public scg::IList<global::com.elvitix.mo.message.GBossInfo> InfoList {
       get {
-        // Read-only view; additions must use AddBossInfo so the cache is reset.
+        // Read-only view; additions must use AddBossInfo. Only the list is protected: its elements
+        // are the stored entries and can still be changed.
         return Google.ProtocolBuffers.Collections.Lists.AsReadOnly(Info_);
       }
     }
@@ -65,57 +65,67 @@
       get { return Info_.Count; }
     }
     /// <summary>
-    /// The index must lie in 0 to InfoCount - 1.
+    /// The index must lie in 0 to InfoCount - 1. The stored entry itself is returned, not a copy;
+    /// changes made to it show in the next SerializedSize and WriteTo.
     /// </summary>
     public global::com.elvitix.mo.message.GBossInfo GetBossInfo(int index) {
       return Info_ [index];
     }
     #endregion
     /// <summary>
-    /// Appends in call order, and WriteTo emits entries in that same order.
+    /// Appends in call order, and WriteTo emits entries in that same order. The node is stored as
+    /// it is, so it may be filled in further until the packet is measured and written.
     /// </summary>
     public void AddBossInfo(global::com.elvitix.mo.message.GBossInfo node) {
       Info_.Add( node );
-      SerializedSizeCache = -1;
     }
  
     #region Methods
     /// <summary>
-    /// -1 means not computed. Adding entries clears the cache.
+    /// Measures the packet as it stands now. Nothing is kept between calls, because an entry can
+    /// change after AddBossInfo without this packet being told.
     /// </summary>
-    int SerializedSizeCache = -1;
     public override int SerializedSize() {
-      int size = SerializedSizeCache;
-			if (size != -1) {
-        return size;
-      }
-
-      size = 0;
+      int size = 0;
       if (HasRetCode) {
         // Example: a code of 5 costs 2 bytes here, and a code of 300 costs 3, because 300 needs
         // two varint bytes.
         size += pb::CodedOutputStream.ComputeInt32Size(1, RetCode);
       }
-      // Each entry is framed by tag 2 and a varint length; a 50-byte entry adds 1 + 1 + 50 = 52
-      // bytes.
       foreach (global::com.elvitix.mo.message.GBossInfo _ in this.InfoList) {
-        int SerializedObjectSize = _.SerializedSize();
-        size += pb::CodedOutputStream.ComputeTagSize(2) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) SerializedObjectSize) + SerializedObjectSize;
+        size += ComputeInfoSize(_);
       }
-      SerializedSizeCache = size;
       return size;
     }
     public override void WriteTo(pb::CodedOutputStream output) {
-      // Fills the size cache before writing.
-      int size = this.SerializedSize();
+      // Emits the same fields that SerializedSize measures, in the same order.
       if (HasRetCode) {
         output.WriteInt32(1, RetCode);
       }
       foreach (global::com.elvitix.mo.message.GBossInfo _ in this.InfoList) {
-        output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) _.SerializedSize());
-        _.WriteTo(output);
+        WriteInfo(output, _);
       }
+    }
+
+    /// <summary>
+    /// Bytes that one entry takes up in field 2: the tag, a varint length and the entry itself.
+    /// A 50-byte entry adds 1 + 1 + 50 = 52 bytes. From 128 bytes on the length needs a second
+    /// byte, so a 130-byte entry adds 1 + 2 + 130 = 133.
+    /// </summary>
+    private static int ComputeInfoSize(GBossInfo entry) {
+      int entrySize = entry.SerializedSize();
+      return pb::CodedOutputStream.ComputeTagSize(InfoFieldNumber)
+          + pb::CodedOutputStream.ComputeRawVarint32Size((uint) entrySize)
+          + entrySize;
+    }
+
+    /// <summary>
+    /// Writes one entry with the framing that ComputeInfoSize counts; keep the two in step.
+    /// </summary>
+    private static void WriteInfo(pb::CodedOutputStream output, GBossInfo entry) {
+      output.WriteTag(InfoFieldNumber, pb::WireFormat.WireType.LengthDelimited);
+      output.WriteRawVarint32((uint) entry.SerializedSize());
+      entry.WriteTo(output);
     }
  
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed packet) {
